When a coordinate space name cannot be resolved, the errors from this module do not help the person who has to fix it. `NeedsShapeTransform` says only that the image or the shape has an invalid selected space name, without giving the name or what is wrong with it. `MapRegionToPixelSpace` lets the raw space-tree exception through, so nothing says that the region is at fault. The messages should give the rejected name and the reason, after the sentence used today. Region mapping should report a bad name as an invalid region, or as a bad image selected space when the region uses ".". The original exception must stay attached.

`NeedsShapeTransform` calls `GetTransform` twice, and each call has a catch for the same three exception types: the name is not in the tree, the name is not unique, or its syntax is invalid. Each catch collapses those three cases into one fixed sentence. The reason survives only as the type of the inner exception, and the rejected name does not appear in the new message at all. Anyone who sees only the outer message knows which object is wrong but not what to change on it.

`MapRegionToPixelSpace` has the opposite gap. It passes `shape.SelectedSpaceName` straight to `GetTransform` with no catch, so a bad name surfaces as the bare space-tree exception. That type says a name failed, but it does not connect the failure to the region. The same mistake by a user therefore gives two quite different errors, depending on whether it comes through the shape check or through region mapping.

A concrete case is a shape whose space name is "Fixture" when the image has no such space. Today the message is "The shape has an invalid selected space name." and nothing more. With the new code that sentence is followed by: The name "Fixture" is not in the coordinate space tree of the image. If "Fixture" occurs twice in the tree, the second sentence says that it matches more than one space, which calls for a different correction.

For a region with the same unknown "Fixture", `CogSpaceTreeNameNotInTreeException` escapes today. Under the new code the caller gets `CogOperatorInvalidRegionException`, whose message starts with "The region has an invalid selected space name." and ends with the same sentence about "Fixture". The space-tree exception becomes the inner exception, so no detail is lost for code that inspects it.

The region case needs care with ".". The first transform in `NeedsShapeTransform` goes from "." to "#", and its failure is already reported as a bad selected space on the image, so "." stands for the image's own selected space. If a region uses "." and the lookup fails on the name, blaming the region would send the user to the wrong object. In that case I throw `CogImageBadSelectedSpaceNameException` and quote the image's `SelectedSpaceName`. The shape check does not need this branch, because its first lookup has already resolved "." by the time the shape's name is tried.

I put the three-type test into one method, because a third copy of that long filter in the region path could easily drift from the other two. It still runs inside a `when` clause, so any other `CogException` passes through unhandled, exactly as it does now. Building the message is a second method, which takes the opening sentence as an argument, so image, shape and region share the wording of the reason but keep their own subject. Appending `ex.Message` from the inner exception would be shorter, but I have no guarantee that its text contains the name, and the types already give me the reason.

The existing sentences stay word for word at the start of the new messages. Code that tests for that prefix keeps working, while code that compares the whole message for equality would notice the difference. That comparison seems unlikely, but it is worth a search before this goes in. The exception types thrown by `NeedsShapeTransform` do not change.

The change of type in region mapping is the one that a caller can really feel. A handler that catches one of the three space-tree types around `MapRegionToPixelSpace` would stop matching and would have to look at the inner exception instead. A handler for `CogException` should still match, since the invalid-region type probably derives from it like its relatives, but that has to be confirmed. I accept this because it is the purpose of the work, and the method's parameters and return value stay as they are.

The remaining behaviour of `MapRegionToPixelSpace` is untouched. A null region still returns null before any lookup, and a region that is not an `ICogShape` still fails at the cast. A name that resolves still leads to the same `Map` call with the same transform. I read the region's space name once into a local variable, so the name passed to `GetTransform` is also the name quoted in the message. The summary comment has to mention the new exceptions, because it currently describes only the cast failure.

Tests should cover each of the three reasons for a shape, checking the opening sentence, the quoted name and the inner exception. For regions they should cover an unknown name, then "." on an image whose selected space is bad, where the image exception must name the image's space and not ".". One more case should make `GetTransform` throw an unrelated `CogException` and check that it arrives unwrapped. A region with a valid name should still map to the same shape as before.

@@ -151,6 +151,41 @@
     }
 
     /// <summary>
+    /// Matches the three GetTransform failures that are about a space name: unknown, ambiguous or
+    /// malformed. Any other CogException gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSpaceNameFailure(CogException ex)
+    {
+        return ex is CogSpaceTreeNameNotInTreeException
+            || ex is CogSpaceTreeNameNotUniqueException
+            || ex is CogSpaceTreeInvalidNameSyntaxException;
+    }
+
+    /// <summary>
+    /// Appends the rejected name and the reason to summary, so summary stays the start of the
+    /// message. ex must be one that IsSpaceNameFailure accepts; the last branch is the syntax
+    /// failure.
+    /// </summary>
+    internal static string DescribeSpaceNameFailure(string summary, string spaceName, CogException ex)
+    {
+        string reason;
+        if (ex is CogSpaceTreeNameNotInTreeException)
+        {
+            reason = "is not in the coordinate space tree of the image";
+        }
+        else if (ex is CogSpaceTreeNameNotUniqueException)
+        {
+            reason = "matches more than one space in the coordinate space tree of the image";
+        }
+        else
+        {
+            reason = "is not a valid space name";
+        }
+        return summary + " The name \"" + spaceName + "\" " + reason + ".";
+    }
+
+    /// <summary>
     /// Sets sameHandedness from the image's "." to "#" transform and returns whether shapes in
     /// shapeSSN need mapping into the image's "." space. It returns false only when that transform
     /// is linear and an identity within 1e-12, and pImgSSFromShapeSS is set on every path that
@@ -164,12 +199,12 @@
         {
             rootFromSelected = vpImage.GetTransform(".", "#");
         }
-        catch (CogException ex) when (ex is CogSpaceTreeNameNotInTreeException || ex is CogSpaceTreeNameNotUniqueException || ex is CogSpaceTreeInvalidNameSyntaxException)
+        catch (CogException ex) when (IsSpaceNameFailure(ex))
         {
             // Only the three space-name failures are wrapped, with the original kept as the inner
             // exception; any other CogException passes through because the filter does not match
             // it.
-            throw new CogImageBadSelectedSpaceNameException("The image has an invalid selected space name.", ex);
+            throw new CogImageBadSelectedSpaceNameException(DescribeSpaceNameFailure("The image has an invalid selected space name.", vpImage.SelectedSpaceName, ex), ex);
         }
         // The transform is linearized at (0, 0) and the sign of the determinant decides: a mirror
         // with determinant -1 gives false, a uniform scale of 2 gives 4 and true, and a degenerate
@@ -180,11 +215,11 @@
         {
             pImgSSFromShapeSS = vpImage.GetTransform(".", shapeSSN);
         }
-        catch (CogException ex) when (ex is CogSpaceTreeNameNotInTreeException || ex is CogSpaceTreeNameNotUniqueException || ex is CogSpaceTreeInvalidNameSyntaxException)
+        catch (CogException ex) when (IsSpaceNameFailure(ex))
         {
             // The same three name failures, now about shapeSSN, are reported against the shape
             // instead of the image.
-            throw new CogOperatorInvalidShapeException("The shape has an invalid selected space name.", ex);
+            throw new CogOperatorInvalidShapeException(DescribeSpaceNameFailure("The shape has an invalid selected space name.", shapeSSN, ex), ex);
         }
         CogTransform2DLinear linear = null;
         // For a nonlinear transform linear stays null and the method returns true;
@@ -272,7 +307,9 @@
     /// <summary>
     /// A null region gives null; otherwise the region must also be an ICogShape or the cast throws
     /// InvalidCastException, and the shape is mapped from its selected space into the image's "#"
-    /// space.
+    /// space. A selected space name that cannot be resolved raises
+    /// CogOperatorInvalidRegionException, or CogImageBadSelectedSpaceNameException when the region
+    /// uses "."; both keep the space-tree exception as the inner exception.
     /// </summary>
     internal static ICogShape MapRegionToPixelSpace(ICogRegion vpRegion, ICogImage vpInputImage)
     {
@@ -281,7 +318,21 @@
             return null;
         }
         ICogShape shape = (ICogShape)vpRegion;
-        ICogTransform2D pixelFromRegion = vpInputImage.GetTransform("#", shape.SelectedSpaceName);
+        string spaceName = shape.SelectedSpaceName;
+        ICogTransform2D pixelFromRegion = null;
+        try
+        {
+            pixelFromRegion = vpInputImage.GetTransform("#", spaceName);
+        }
+        catch (CogException ex) when (IsSpaceNameFailure(ex))
+        {
+            if (spaceName == ".")
+            {
+                // "." stands for the image's own selected space, so the image holds the bad name.
+                throw new CogImageBadSelectedSpaceNameException(DescribeSpaceNameFailure("The image has an invalid selected space name.", vpInputImage.SelectedSpaceName, ex), ex);
+            }
+            throw new CogOperatorInvalidRegionException(DescribeSpaceNameFailure("The region has an invalid selected space name.", spaceName, ex), ex);
+        }
         return shape.Map(pixelFromRegion, CogCopyShapeConstants.All);
     }
 
